The grid-slicing constructor of D3DAnime copies the array constructor's handling of the loop point. It repeats the loop that wraps a negative loopPoint, and it does the texture slicing and the object setup in one long body. If loop-point handling ever changes, the two copies can drift apart. I would like the grid constructor to reuse the array constructor's setup and keep the slicing of the texture into frames on its own. The frames, their order, the resolved loop point and every exception callers see today must stay exactly as they are.

D3DAnime has three constructors. The one that takes a D3DChara array and a loopPoint stores the array. It then adds characters.Length to the loop point until the value is no longer negative, and stores the result. The grid constructor, which takes a texture, a start point, a size, a center and the counts x, y and f, allocates an array of x * y * f frames and fills it. It then ends with the same while loop and the same assignment to this.loopPoint. So the rule for reading a negative loop point as "counted from the end" exists twice, word for word.

The duplication is the main weakness. The second weakness is that the grid constructor does two unrelated jobs. It cuts rectangles out of the texture and spreads each resulting D3DChara over f consecutive slots, and it also sets up the object's state. The index expression (i * x + j) * f + k is correct, but it has to be decoded to see that it simply walks the array from the first slot to the last.

I plan to move the slicing into a private static method, BuildFrames, that returns the filled D3DChara array. The grid constructor then chains to the array-and-loopPoint constructor with that array and the caller's loopPoint. This leaves exactly one place that stores characters and normalises the loop point. BuildFrames takes the same texture, start, size, center, x, y and f, and it does nothing except produce frames.

The code suggests an alternative: a shared private initialiser method that both constructors call. Constructor chaining is the more natural fit here. It needs no extra instance method, and it makes the grid constructor read as "build the frames, then behave like the array constructor". The fields are protected, but nothing about them changes. They are still assigned only during construction, and in the same order.

I also thought about chaining the single-argument constructor through the same path as : this(anime, anime.Length - 1). I am not doing that. For an empty array, anime.Length - 1 is -1, and the normalising loop would then add zero forever. Today that constructor simply stores -1 and returns. Chaining it would turn a harmless construction into a hang, which is a behaviour change nobody asked for. It stays as it is.

Inside BuildFrames I replace the computed index with a running counter n that is post-incremented on each store. The loops run i from 0 to y, then j from 0 to x, then k from 0 to f. That is exactly the order in which (i * x + j) * f + k counts upward from 0, so every slot gets the same D3DChara it gets today. Take x = 2, y = 1, f = 3. The old expression writes the first rectangle's chara to slots 0, 1 and 2, and the second rectangle's chara to slots 3, 4 and 5. For example, i = 0, j = 1, k = 2 gives (0 * 2 + 1) * 3 + 2 = 5. The counter reaches 5 on the sixth store, which is the same (i, j, k) step, so it writes the same slot. The Rectangle for each cell is still size.Width * j + start.X, size.Height * i + start.Y, size.Width, size.Height, with the same center, so the sprites do not change.

Continuing that example with loopPoint = -1: the array has 6 frames. The chained constructor adds 6 once and stores 5, which is exactly what the grid constructor's own loop produced. GetFrame(7) then computes l = 6 and ln = 6 - 5 = 1. Since 7 is not below 5, it returns characters[((7 - 5) % 1) + 5], that is slot 5, the second rectangle's chara, in both versions. With loopPoint = 0 and the same grid, the loop does not run, 0 is stored, and GetFrame(4) gives characters[(4 % 6) + 0], slot 4, before and after.

Edge cases in the counts behave as before, because the allocation and the loops are unchanged in substance. A negative product x * y * f still makes the array allocation throw at the same point, only now inside BuildFrames, before the chained constructor body runs. Today the throw also happens before anything else is done, so callers see the same exception type. If x or y is zero, the array is empty and no loop body runs. The empty array then reaches the normalisation loop, which with a negative loopPoint spins exactly as the original grid constructor did. I am not changing that here, since it would be a separate decision about error handling.

Mixed-sign counts also keep their behaviour. Say x and y are both negative and f is positive. The product is positive, so an array of that size is allocated, but neither outer loop runs and the array holds only nulls. That happens the same way in BuildFrames.

The order of side effects is preserved too. D3DChara instances are still created one per grid cell, row by row, before the loop point is looked at. That matters if the D3DChara constructor touches the texture or throws for an out-of-range rectangle. In the new version that exception escapes before this.characters is assigned. Previously the array field was already set at that moment, but the object never finishes constructing, so no caller can observe the difference.

Beyond this constructor, nothing else has to change. The factory on D3DTexture calls the grid constructor with (this, start, size, center, x, y, f, loopPoint), and that public signature stays identical. The places that build animations from chara lists use the single-argument constructor, which I leave untouched. BuildFrames is private and static, so it adds nothing to the public surface, and the class's name, indexer and GetFrame are unaffected.

A test should pin down the frame layout for a small grid, such as x = 2, y = 2, f = 2. It should check that frames 0 and 1 are the same instance, that frames 2 and 3 are the next cell, and so on in row-major order. It should also check that each cell's source rectangle is offset by start. Then, for loopPoint = -1, -3 and a non-negative value, it should check that GetFrame past the end wraps to the same indices as a D3DAnime built from the equivalent array with the array-and-loopPoint constructor. That equivalence is exactly the property the refactor relies on.

@@ -55,8 +55,29 @@
         public D3DAnime(D3DTexture texture,
             Point start, Size size, Point center,
             int x, int y, int f, int loopPoint)
+            : this(BuildFrames(texture, start, size, center, x, y, f), loopPoint)
         {
-            this.characters = new D3DChara[x * y * f];
+        }
+
+        /// <summary>
+        /// テクスチャを (x * y) 個の画像に切り出し、各画像を f フレームずつ
+        /// 並べたスプライトの配列を作成します。
+        /// </summary>
+        /// <param name="texture">使用するテクスチャ</param>
+        /// <param name="start">スプライト抽出元のテクスチャ上の開
+        /// 始座標</param>
+        /// <param name="size">画像の大きさ</param>
+        /// <param name="center">スプライト生成時の中心点の位置</param>
+        /// <param name="x">横段数</param>
+        /// <param name="y">縦段数</param>
+        /// <param name="f">画像毎のフレーム数</param>
+        /// <returns>フレーム順に並んだスプライトの配列</returns>
+        private static D3DChara[] BuildFrames(D3DTexture texture,
+            Point start, Size size, Point center,
+            int x, int y, int f)
+        {
+            D3DChara[] frames = new D3DChara[x * y * f];
+            int n = 0;
 
             for (int i = 0; i < y; i++)
             {
@@ -67,14 +88,12 @@
                         center);
                     for (int k = 0; k < f; k++)
                     {
-                        characters[(i * x + j) * f + k] = chara;
+                        frames[n++] = chara;
                     }
                 }
             }
 
-            while (loopPoint < 0)
-                loopPoint += characters.Length;
-            this.loopPoint = loopPoint;
+            return frames;
         }
 
         /// <summary>
